Pressing OK in the CNN options dialog saves the settings twice. The click handler saves once, and the Closing handler saves again because the result is now OK. When saving fails, the user gets the "Problem saving settings" message twice. The dialog then closes with an OK result anyway, and the choices just made are lost.

OK should write the settings exactly once. A failed save should show the message once and keep the dialog open with the user's selections, so they can retry or cancel. Cancel should keep writing nothing.

Today `btnOK_Click` calls `SaveSettings()`, sets `this.DialogResult = DialogResult.OK` and calls `this.Close()`. The form's Closing event is wired to `frmCNNOptions_Closing`, which checks `this.DialogResult == DialogResult.OK` and calls `SaveSettings()` again. So every OK press runs the whole save path twice. Each run builds a new `Config`, calls `LoadConfigSettings`, copies fifteen check box values into it and calls `SaveConfig`. The doc comment on `btnOK_Click` even says that each OK writes the config twice. That is documented, but it is still wrong.

The bigger problem is failure. `SaveSettings` catches every exception and shows "Problem saving settings", but it returns nothing. The caller cannot tell a failed save from a good one. `btnOK_Click` sets the OK result and closes whatever happened. The comment above `SaveSettings` says so: callers still close the dialog afterwards.

Take a concrete case. The user unchecks Sports and clicks OK while the stored config cannot be written, so `SaveConfig` throws. Under the present lines the first save shows "Problem saving settings". The OK result is then set and Close runs. Closing sees OK and saves again, which fails the same way, so the same box appears a second time. The dialog closes with `DialogResult.OK`, and the unchecked Sports box is gone. The next time the dialog opens, `frmCNNOptions_Load` reads the old stored value back. Reporting OK while nothing was saved is a small lie to whoever opened the dialog. The main form creates the dialog with `new frmCNNOptions()` and probably reacts to an OK result. Under the new lines the same click shows the message once. No result is set and the dialog stays open with Sports still unchecked. The user can try again or press Cancel.

Now the good case. The same click, with a writable config. Today the first save writes Sports = false, and the second save loads that back and writes the identical values again. The outcome is correct but the work is doubled. With the change, one `LoadConfigSettings` and one `SaveConfig` run, and the dialog closes with OK as before.

The root cause is that two places own the decision to save, and neither knows whether the other succeeded. I want a single owner. `SaveSettings` will return a bool: true right after `config.SaveConfig()` finishes, and false from the catch block after the existing message box. The message text, the unused `message` local and the shape of the try block stay as they are. `btnSave_Click` can keep calling `SaveSettings();` and ignore the result, since C# allows a discarded bool return.

`btnOK_Click` then becomes the only place that saves. If `SaveSettings()` returns false, it returns at once without setting `DialogResult` or calling `Close`. Otherwise it sets OK and closes as now.

I could instead keep saving in Closing and drop the call from `btnOK_Click`. Then a failed save would have to cancel the close by setting `e.Cancel` inside the Closing handler. That works, but it ties saving to the close mechanics. In a modal dialog, assigning `DialogResult` already starts a close, and Close is called on top of that, so the flow is harder to follow. It also keeps an OK result on a form the user is still looking at.

A second option is a "saved already" field that makes Closing skip the second save. That only patches over the duplication and adds state. The click handler is where the user's intent lives, so deciding there is simplest.

Once the click handler owns the save, `frmCNNOptions_Closing` has nothing left to do. I will remove the handler together with its `this.Closing +=` wiring line in `InitializeComponent`, rather than leave an empty method. The `Container` field names `System.ComponentModel` in full, so the using directive is not what keeps it compiling, but it stays.

Can the form close in some other way with an OK result, which the removed handler used to catch? `ControlBox` is false. The only place in this file that sets `DialogResult.OK` is `btnOK_Click`, and it now saves before setting it. Every OK close has therefore already saved. A close that somehow bypasses the buttons ends with a non-OK result, and the old handler skipped those too.

Cancel behaves as before. `btnCancel_Click` sets Cancel and closes. Nothing is written, and a cache deleted earlier with `btnDeleteCache_Click` stays deleted, because that path calls `Config.DeleteCNNCache` directly and never touches saved settings. I will reword the Cancel doc comment, since it describes a Closing handler that no longer exists.

Several comments now become false and have to be mended. The file header says the Closing handler saves again because the result is OK. The doc comment on `SaveSettings` says callers still close afterwards. The doc comment on `btnOK_Click` describes the double write. Each will be rewritten to describe one save on OK, a dialog that stays open when that save fails, and closing that never writes. The comment on the Closing handler goes with the handler.

One edge case: `SaveSettings` loads the stored config before writing. If `LoadConfigSettings` itself throws, the catch block now returns false, and the dialog stays open instead of closing with a misleading OK. The user can still leave with Cancel, so they are never trapped.

Repeated OK clicks after a failure are each a single attempt with a single message. Nothing accumulates between attempts, because every call builds its own `Config`.

A test should pin down four things. A successful OK calls `SaveConfig` exactly once and ends with `DialogResult.OK`. A failing `SaveConfig` shows one message, leaves `DialogResult` unset and keeps the check box values as the user left them. Cancel performs no save. Delete Cache followed by Cancel still leaves the cache deleted and the settings untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the news-site options as two tabs of check boxes and copies them to and from a Config
  * object. On Load, frmCNNOptions_Load reads the stored settings into the boxes. SaveSettings reads
- * the boxes back into a freshly loaded Config and writes it. Pressing OK calls SaveSettings, sets
- * the OK result and closes, and the Closing handler then saves again because the result is OK.
+ * the boxes back into a freshly loaded Config and writes it, reporting whether that worked.
+ * Pressing OK saves exactly once; only a successful save sets the OK result and closes the dialog,
+ * while a failed save leaves it open with the user's choices intact. Closing itself never saves.
  * Delete Cache works on its own, through Config.DeleteCNNCache, after a Yes/No prompt.
  */
 using System;
@@ -356,7 +357,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "CNN";
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmCNNOptions_Closing);
 			this.Load += new System.EventHandler(this.frmCNNOptions_Load);
 			this.tabOptions.ResumeLayout(false);
 			this.tabWebsite.ResumeLayout(false);
@@ -367,10 +367,11 @@
 		#endregion
 
 		/// <summary>
-		/// Any exception from loading, assigning or saving ends in one generic message box, and
-		/// callers still close the dialog afterwards.
-		/// </summary>
-		private void SaveSettings()
+		/// Writes the check boxes to the stored config and returns true when that worked. Any
+		/// exception from loading, assigning or saving ends in one generic message box and a false
+		/// result, so callers can keep the dialog open instead of losing the user's choices.
+		/// </summary>
+		private bool SaveSettings()
 		{
 			try 
 			{
@@ -398,11 +399,13 @@
 				config.DownloadCNNBusinessNews = chkDownloadBusiness.Checked;
 
 				config.SaveConfig();
+				return true;
 			}
 			catch(Exception ex)
 			{
 				string message = ex.Message;
 				MessageBox.Show("Problem saving settings");
+				return false;
 			}
 		}
 
@@ -448,19 +451,22 @@
 		}
 
 		/// <summary>
-		/// Setting the OK result before Close makes frmCNNOptions_Closing call SaveSettings again,
-		/// so each OK writes the config twice.
+		/// The only place that saves. The config is written once, and the OK result is set and the
+		/// dialog closed only when that save succeeds. After a failed save the message from
+		/// SaveSettings has been shown and the dialog stays open, so the user can retry or cancel.
 		/// </summary>
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			SaveSettings();
+			if(!SaveSettings())
+				return;
+
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Closing still runs, but with a Cancel result it saves nothing, and a cache deleted
-		/// earlier stays deleted.
+		/// Closes with the Cancel result and saves nothing, and a cache deleted earlier stays
+		/// deleted.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
@@ -500,18 +506,6 @@
 				chkDownloadMainPicture.Enabled = false;
 		}
 
-		/// <summary>
-		/// Runs for every close, including the ones started by btnOK_Click and btnCancel_Click.
-		/// </summary>
-		private void frmCNNOptions_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// Saving is tied to the OK result, so Cancel closes without writing anything.
-			if(this.DialogResult == DialogResult.OK)
-			{
-				SaveSettings();
-			}
-			
-		}
 
     
 		}
